The interaction tests check each action only once. They never show that an action can be repeated or undone cleanly. Nothing covers these cases:
- the prompt going away after the music box,
- the crawl waiting for its second command or stopping at the last point,
- picking the remote up a second time,
- the spray as a held item,
- the remote after a click aimed away or after an outage,
- spraying with empty hands.

A regression that leaves state stuck after the first use would pass today. The suite should pin down these repeat, reverse and empty-hand paths as well.

The tests in this file drive the player with text commands through `Do` and read either the returned screen text or the scene objects. Each class exercises one interaction. The weakness they share is that every one stops at the first success. The prompt test proves the prompt appears on the music box but not that it goes again. The vent test proves the crawl runs forward and back once. The pickup test puts the remote back and never takes it again. The remote tests prove a channel change but not that a click aimed away or an outage leaves the cycle intact. A bug that leaves a flag set after the first use would slip through all of them.

I want to close that gap as one piece of work: add the return and repeat paths for each interaction the file already covers. I will do this by extending existing cases where they already end in the right state, and by adding small new cases where a fresh start is cleaner.

For the prompt, `ThePromptShowsEOnlyWhileAimingAtAnInteractObject` ends facing the music box with the prompt shown. The first assertion of that test shows the start view gives "prompt hidden". Its doc comment says the start view faces the television. So `look -1800 0` followed by `wait 1` should hide the prompt again. That proves leaving the music box clears the prompt, not only leaving the vent.

The child collider test enables a `BoxCollider` added to the `RotateBox` child and sees "prompt shown". I extend it both ways. I disable that child collider, which should give "prompt hidden" again, since the box's own collider is still off. Then I re-enable the box's own collider, which should show "E" again. I reach the child collider through `GetComponentInChildren<RotateBox>()` and `GetComponent<BoxCollider>()`, both calls the test already makes. This pins down that the prompt follows the collider state in both directions rather than latching.

The vent is the most stateful part. The comment in `TheVentTakesThePlayerThroughEveryPointAndBackInReverse` says the first vent command puts the player on point 0 and only the next starts the crawl. Nothing checks that the player waits there. With `look 450 0`, `vent`, `wait 0.5`, the player should still stand on `VentPoints[0]`, five step lengths later. One more `vent` and `wait 0.1` should reach `VentPoints[1]`. That is the same step timing the existing test shows.

A second vent case checks the far end. The existing test reaches `VentPoints[2]` after two 0.1 s waits and calls it the last point, but it sends the turn-back command at once. I give `vent`, `vent`, `wait 0.2` and expect point 2. A further `wait 0.5` must leave the player there, so the crawl stops instead of running past the end or reversing on its own.

In the existing vent test, after the return to point 0, I add a `wait 0.3` and expect the player still on point 0. The reverse crawl must end at the entrance just as the forward one ends at the last point.

For pickup, the round trip test ends with the remote back at (2, 1.6, 0). The player is still at the start and still facing it. A third `pickup` and `wait 0.6` should make `currentItem` the remote again, parented under "HandPoint". This catches a put-back that forgets to reset whatever made the item pickable.

The file says the spray lies at -900. It is picked up in the insect tests but never checked as a held item. I add a case that looks -900, picks up and reads status. `currentItem` should not be null and not be the remote, its transform parent should be "HandPoint", and the screen should no longer say "held none". The remote should stay at (2, 1.6, 0) and not be equipped. A second pickup empties the hands, and "held none" returns.

I avoid reaching for any scene field for the spray that the file does not already use. The status text and `Scene.Hands.currentItem` are enough to tell it apart from the remote.

For the remote, `AimingAwayOnlyClicks` ends on News after a use aimed at the remote's old spot. I turn back with `look -900 0`, which `TheRemoteChangesTheChannelAndCheersTheSmileBar` shows faces the television, then use it. The channel should move one step to Cartoons, not further. That shows the click aimed away did not secretly advance the channel order. Today the test gives only "tv News". With the extension the same sequence continues to "tv Cartoons".

In the channel test itself, after the full cycle back to News, I check the smile bar still reads 100. The bar at full does not overshoot under repeated use. The test already shows one use taking it from 98 to 100, so the cap is the open question.

For the outage, the test ends with the power on and the channel on News while repair is still held. I release repair with `repair off`, which mirrors the existing `spray off`, then use the remote. Because the outage left the channel on News, the result must be Cartoons. The case now shows the television comes back usable, not only lit.

For insects there are two additions. `HoldingTheRemoteTheSprayDoesNothing` covers the wrong item but not an empty hand, so I add a case that aims at the first insect with nothing held and sprays. It must leave "insects 1", show no "Spray" source and leave `IsSpraySoundPlaying` false. In the pistol test, a second shot right after the kill, with the view unchanged and no wait, should leave "insects 0". The count never goes negative and a shot into empty space does nothing.

The edge cases I watch are timing and aim. Every new wait keeps to multiples of the 0.1 s step or the 0.6 s pickup the file already uses. Every new look is a turn the file's header or an existing test names, or its reverse: 450, 900, -900, 1800 or -1800. Comments on each new step say what the state is and why, matching the file's style.

@@ -19,6 +19,9 @@
         Assert.Contains("prompt hidden", Do("look -450 0", "wait 0.5"));
         // A half turn from the start view aims at the music box, which shows the prompt as well.
         Assert.Contains("prompt shown \"E\"", Do("look 1800 0", "wait 1"));
+        // Turning back to the start view faces the television again, and leaving the music box
+        // takes the prompt away.
+        Assert.Contains("prompt hidden", Do("look -1800 0", "wait 1"));
     }
 
     [Fact]
@@ -31,6 +34,12 @@
         Assert.Contains("prompt hidden", Do("wait 0.1"));
         Scene.MusicBox.GetComponentInChildren<RotateBox>().gameObject.AddComponent<BoxCollider>();
         Assert.Contains("prompt shown", Do("wait 0.1"));
+        // Turning the child's collider off again hides the prompt, and the box's own collider
+        // alone brings it back, so the prompt follows the colliders both ways.
+        Scene.MusicBox.GetComponentInChildren<RotateBox>().GetComponent<BoxCollider>().enabled = false;
+        Assert.Contains("prompt hidden", Do("wait 0.1"));
+        Scene.MusicBox.GetComponent<BoxCollider>().enabled = true;
+        Assert.Contains("prompt shown \"E\"", Do("wait 0.1"));
     }
 }
 
@@ -55,6 +64,30 @@
         Assert.Equal(Scene.VentPoints[2].position, Position);
         Do("wait 0.2");
         Assert.Equal(Scene.VentPoints[0].position, Position);
+        // Back at the entrance the crawl ends; the player stays on point 0.
+        Do("wait 0.3");
+        Assert.Equal(Scene.VentPoints[0].position, Position);
+    }
+
+    [Fact]
+    public void TheCrawlWaitsForTheSecondVentCommand()
+    {
+        // Entering alone leaves the player on point 0 however long the wait; only the next vent
+        // command starts the crawl.
+        Do("look 450 0", "vent", "wait 0.5");
+        Assert.Equal(Scene.VentPoints[0].position, Position);
+        Do("vent", "wait 0.1");
+        Assert.Equal(Scene.VentPoints[1].position, Position);
+    }
+
+    [Fact]
+    public void TheCrawlStopsAtTheLastPoint()
+    {
+        // Without a turn-back command the player stays on point 2 once the crawl has ended.
+        Do("look 450 0", "vent", "vent", "wait 0.2");
+        Assert.Equal(Scene.VentPoints[2].position, Position);
+        Do("wait 0.5");
+        Assert.Equal(Scene.VentPoints[2].position, Position);
     }
 
     [Fact]
@@ -88,6 +121,28 @@
         Assert.True(Scene.Remote.GetComponent<BoxCollider>().enabled);
         Assert.False(Scene.Remote.GetComponent<Rigidbody>().isKinematic);
         Assert.False(Scene.Remote.isEquipped);
+        // Still facing its spot, a third pickup takes the remote to the hand again.
+        Do("pickup", "wait 0.6");
+        Assert.Same(Scene.Remote, Scene.Hands.currentItem);
+        Assert.Equal("HandPoint", Remote.parent.name);
+    }
+
+    [Fact]
+    public void TheSprayIsPickedUpLikeTheRemote()
+    {
+        // The spray lies a quarter turn the other way; picking it up fills the hands with an item
+        // other than the remote and leaves the remote where it was.
+        string screen = Do("look -900 0", "pickup", "wait 0.6", "status");
+        Assert.NotNull(Scene.Hands.currentItem);
+        Assert.NotSame(Scene.Remote, Scene.Hands.currentItem);
+        Assert.Equal("HandPoint", Scene.Hands.currentItem.transform.parent.name);
+        Assert.DoesNotContain("held none", screen);
+        Assert.Equal(new Vector3(2, 1.6f, 0), Remote.position);
+        Assert.False(Scene.Remote.isEquipped);
+        // Picking up again puts the spray back and empties the hands.
+        screen = Do("pickup", "wait 0.6", "status");
+        Assert.Null(Scene.Hands.currentItem);
+        Assert.Contains("held none", screen);
     }
 
     [Fact]
@@ -128,6 +183,8 @@
         Assert.Equal(100f, Scene.Smile.GetCurrentHealth());
         Assert.Contains("tv Music", Do("use", "status"));
         Assert.Contains("tv News", Do("use", "status"));
+        // A full smile bar stays at 100 however often the remote cheers it.
+        Assert.Equal(100f, Scene.Smile.GetCurrentHealth());
     }
 
     [Fact]
@@ -138,6 +195,9 @@
         string screen = Do("look 900 0", "pickup", "wait 0.6", "use", "status");
         Assert.Contains("tv News", screen);
         Assert.Contains("RemoteClick (Remote)", screen);
+        // Turned to the television afterwards, the remote moves the channel one step only, so the
+        // click aimed away left the channel order where it was.
+        Assert.Contains("tv Cartoons", Do("look -900 0", "use", "status"));
     }
 
     [Fact]
@@ -150,6 +210,9 @@
         string screen = Do("repair on", "wait 6", "status");
         Assert.Contains("power on", screen);
         Assert.Contains("tv News", screen);
+        // With repair released and the power back, the remote works again and takes the
+        // television one step on to Cartoons.
+        Assert.Contains("tv Cartoons", Do("repair off", "use", "status"));
     }
 }
 
@@ -193,9 +256,22 @@
     }
 
     [Fact]
+    public void WithEmptyHandsTheSprayDoesNothing()
+    {
+        AimAtFirstInsect();
+        // With nothing held, spraying neither kills the insect nor plays the spray sound.
+        string screen = Do("spray on", "status");
+        Assert.Contains("insects 1", screen);
+        Assert.DoesNotContain("Spray", screen);
+        Assert.False(SoundManager.Instance.IsSpraySoundPlaying());
+    }
+
+    [Fact]
     public void ThePistolKillsTheInsectAimedAtAndNothingElse()
     {
         Assert.Contains("insects 1", AimAtFirstInsect());
+        Assert.Contains("insects 0", Do("shoot", "status"));
+        // A second shot at the now empty spot changes nothing.
         Assert.Contains("insects 0", Do("shoot", "status"));
         // Turned back to the start view, the shot hits nothing, so the newly spawned insect is
         // still counted.
